Saving an expense only ever reports the first thing wrong with it. Someone with a missing company, a line in the wrong currency and a negative subtotal must fix and retry three times. Inserting or updating should refuse once, with a single message covering every problem and saying which lines break the currency rule.

All these refusals should be invalid-data errors; the currency one is a plain exception today, and a line without a currency just crashes. A blank expense number, company or user should be refused like a missing one. A refused expense should keep the totals it came with. Wording for the other single problems stays the same.

Insert and Update both run two steps in a row. CheckExpensePreconditions looks at the expense number, company, user, document type and line currencies, and UpdateHeaderValues then adds up the lines, writes SUBTOTAL and ORSUBTOT, and rejects a negative subtotal. Every failed check throws on the spot, so whatever comes after it is never looked at. The person correcting an expense finds the next problem only after fixing the previous one and saving again.

The cause is the throw inside each check, not the rules themselves. As long as a check ends the method, no arrangement of the checks can report more than one problem. So I want the checks to record what they find and leave the decision to refuse to one place that runs after all of them.

Take an expense with INTERID null, a header currency of USD, a first line in USD with EXTDCOST 10.00 and a second line in CAD with EXTDCOST -12.50. Today the caller gets "Company value is missing" and nothing more. After the company is filled in, the next attempt gives "A expense must use a single currency for all lines.", and after that the subtotal of -2.50 gives "Expense Subtotal must be greater then or equal to 0.00". With the new code the first attempt yields "Company value is missing; A expense must use a single currency for all lines. Lines to check: 2; Expense Subtotal must be greater then or equal to 0.00".

The currency check has two faults of its own. It throws a plain Exception while every other check throws InvalidDataException, so a handler written for invalid data misses it. It also calls Trim on the line's CURNCYID without looking at it first, so a line with no currency under a header that has one ends in a NullReferenceException. Once all checks feed one list, the first fault disappears because only one exception type is left to throw. For the second I count a line without a currency as one that breaks the rule, which is what it is: it already fails today, only without a useful explanation.

Naming the lines matters most when an expense has many of them. I use the position in ExpenseLines, counted from 1. That may not match the order a page displays, which still has to be checked, but it needs no assumption about what else a line carries. I deliberately leave the currency codes themselves out of the message. They may come from user input, and the messages today consist of fixed text only; adding numbers keeps them harmless wherever they are displayed.

When the header has no currency, the line comparison is skipped today, and I keep that. Comparing the lines with each other in that case would be a new rule that could refuse expenses which currently save, and nothing here asks for it. The comment beside the check should still say so, because it is easy to assume otherwise.

The null checks on the expense number, company and user let an empty or all-spaces value through. An expense number of three spaces passes today and goes on to the base insert. That is no more a number than null is, and the existing message "Invalid Expense Number" fits it exactly. Using string.IsNullOrWhiteSpace for the three fields closes this with no new wording. Padded but real values still pass, since only the absence of any visible character counts.

Then there are the totals. UpdateHeaderValues writes SUBTOTAL and ORSUBTOT first and checks afterwards, so an expense refused for a negative subtotal walks away carrying -2.50 in its header. Once several checks report together, I have to decide what a refused expense looks like, and writing totals for some refusals but not others would be hard to explain. The clean rule is that totals are written only when everything passes. It matters most in Update, where the entity is probably tracked by the context and a later submit could store the rejected figure.

To make that possible, the summing has to produce values without touching the entity. I keep the loop as it is and let it return both sums in a small private holder. The subtotal check then works on the computed number instead of reading it back from the header. For lines of 10.00 and -3.50 the result is still 6.50 written to SUBTOTAL, just as before; only the moment of writing moves.

One alternative is to keep the throws and catch them one at a time, collecting the messages. That uses exceptions as ordinary flow and still stops at the first failure inside CheckExpensePreconditions, so it would need splitting anyway. Another is a dedicated exception type carrying a list of problems. InvalidDataException is sealed, so such a type could not derive from it, and callers that handle InvalidDataException now would stop recognising the refusal. A single InvalidDataException with a joined message keeps them working.

For the separator I choose a semicolon and a space over an HTML break. I don't know whether each place that displays the message encodes it, and a break tag would come out as literal text wherever it does. A semicolon reads acceptably in both cases. When only one problem is found, no separator appears, so the existing texts arrive unchanged, apart from the currency sentence, which gains the line positions after its full stop.

Insert and Update should share one entry point, so the rules and their order cannot drift apart. In Insert it stays ahead of base.Insert, and therefore ahead of the code that releases the reserved number, so a refused expense is not handed on and does not lose its reservation. Update still only checks and recomputes. The controllers hand a whole Expense to Insert and a line's parent Expense to Update, and both signatures stay as they are.

Zero still passes, because the comparison remains strictly below 0.00, and an expense with no lines sums to zero and is accepted as before. The document type check keeps its exact bounds, accepting 1 and 2. The order of the messages follows the old order of the checks: header, then lines, then subtotal, so the first problem in the combined text is the one a user would have seen alone.

Tests should pin down the three-problem example with its full text, and each single problem with its present wording. They should also cover a line with a null currency reported by position, a mismatch arriving as InvalidDataException, and a spaces-only company being refused. For the totals, a test should set SUBTOTAL to some known value, have a negative expense refused and confirm the value is still there, then confirm that an accepted expense gets both sums. A header without a currency and with mixed lines should still be accepted, so that this stays a deliberate choice.

@@ -2,8 +2,10 @@
  * Reads and writes Expense records through the data context, using plain table queries alongside
  * stored procedures for copying, ID allocation, submission, tax calculation, exchange rates and
  * printing. Most lookups trim the expense ID on both sides, so padding never blocks a match.
- * Insert and Update both validate the header and lines, then recompute the subtotals from the
- * lines. Insert also marks the matching reserved-number row for deletion, and CalculateTaxes only
+ * Insert and Update both check the header, the lines and the subtotals the lines add up to, and
+ * refuse the expense with one InvalidDataException that covers every problem found. The recomputed
+ * subtotals are written to the expense only when it passes all checks.
+ * Insert also marks the matching reserved-number row for deletion, and CalculateTaxes only
  * changes tracked entity fields, so both take effect when the context is submitted.
  */
 using System;
@@ -19,6 +21,9 @@
 {
     public class ExpenseRepository : GenericExpenseRepository<Expense>, IExpenseRepository
     {
+        // Stands between the problems when a refused expense has more than one.
+        private const string ProblemSeparator = "; ";
+
         public ExpenseRepository(ExpenseDataModelDataContext context, ILoggingService logger)
             : base(context, logger) 
         {
@@ -135,9 +140,8 @@
         public override void Insert(Expense entity)
         {
             // Validation and total recalculation run before the base insert, so an invalid entity
-            // is never handed on.
-            CheckExpensePreconditions(entity);
-            UpdateHeaderValues(entity);
+            // is never handed on and its number stays reserved.
+            CheckAndUpdateTotals(entity);
             base.Insert(entity);
 
             //remove the # from the list of reserved.
@@ -150,7 +154,35 @@
             context.ReservedExpenseNumbers.DeleteOnSubmit(num);
         }
 
-        private static void UpdateHeaderValues(Expense entity)
+        private static void CheckAndUpdateTotals(Expense entity)
+        {
+            // The checks only add to the list and never throw themselves, so one refusal covers
+            // the header, the lines and the subtotal together.
+            List<string> problems = new List<string>();
+            ExpenseTotals totals = SumLines(entity);
+
+            AddHeaderProblems(entity, problems);
+            AddLineProblems(entity, problems);
+            AddTotalProblems(totals, problems);
+
+            // Throws when anything was found, so a refused expense keeps the totals it came with.
+            RefuseIfAnyProblems(problems);
+
+            entity.SUBTOTAL = totals.SubTotal;
+            entity.ORSUBTOT = totals.OrSubTotal;
+        }
+
+        private static void RefuseIfAnyProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            // A single problem is reported with its own text only; several are joined in the order
+            // in which they were found.
+            throw new System.IO.InvalidDataException(string.Join(ProblemSeparator, problems));
+        }
+
+        private static ExpenseTotals SumLines(Expense entity)
         {
               decimal NewSubTot = new decimal(0);
               decimal NewOrSubTot = new decimal(0);
@@ -164,42 +196,76 @@
 
             }
 
-            // Totals are written before the check, so an entity that fails still carries the
-            // recomputed values.
-            entity.SUBTOTAL = NewSubTot;
-            entity.ORSUBTOT = NewOrSubTot;
-
-            if (entity.SUBTOTAL < 0.00m)
-            {
-                throw new System.IO.InvalidDataException("Expense Subtotal must be greater then or equal to 0.00");
-            }
-        }
-
-        private static void CheckExpensePreconditions(Expense entity)
-        {
-            if (entity.eDM_Expense_ID == null)  throw new System.IO.InvalidDataException("Invalid Expense Number");
-            if (entity.INTERID == null)         throw new System.IO.InvalidDataException("Company value is missing");
-            if (entity.USERID == null)          throw new System.IO.InvalidDataException("User value is missing");  
+            // The entity is left alone here; the caller writes the totals once all checks pass.
+            ExpenseTotals totals = new ExpenseTotals();
+            totals.SubTotal = NewSubTot;
+            totals.OrSubTotal = NewOrSubTot;
+
+            return totals;
+        }
+
+        private static void AddTotalProblems(ExpenseTotals totals, List<string> problems)
+        {
+            // Works on the computed subtotal, not on the one the header still carries. Zero is
+            // accepted, so an expense without lines passes.
+            if (totals.SubTotal < 0.00m)
+            {
+                problems.Add("Expense Subtotal must be greater then or equal to 0.00");
+            }
+        }
+
+        private static void AddHeaderProblems(Expense entity, List<string> problems)
+        {
+            // Empty and all-spaces values count as missing, the same as null.
+            if (string.IsNullOrWhiteSpace(entity.eDM_Expense_ID))
+                problems.Add("Invalid Expense Number");
+
+            if (string.IsNullOrWhiteSpace(entity.INTERID))
+                problems.Add("Company value is missing");
+
+            if (string.IsNullOrWhiteSpace(entity.USERID))
+                problems.Add("User value is missing");
+
             // Only document types 1 and 2 are accepted.
-            if (entity.DOCTYPE < 1 || entity.DOCTYPE > 2)     throw new System.IO.InvalidDataException("Invalid Expense Type");
+            if (entity.DOCTYPE < 1 || entity.DOCTYPE > 2)
+                problems.Add("Invalid Expense Type");
+        }
+
+        private static void AddLineProblems(Expense entity, List<string> problems)
+        {
+            // The check is skipped when the header has no currency; the lines are not compared
+            // with each other in that case.
+            if (entity.CURNCYID == null)
+                return;
+
+            string headerCurrency = entity.CURNCYID.Trim();
+            List<int> linesToCheck = new List<int>();
+            int position = 0;
 
             foreach (ExpenseLine ln in entity.ExpenseLines)
             {
-                // The check is skipped when the header has no currency; it throws a plain
-                // Exception, so handlers catching only InvalidDataException will miss it.
-                if (entity.CURNCYID != null)
-                    if (ln.CURNCYID.Trim() != entity.CURNCYID.Trim())
-                        throw new System.Exception("A expense must use a single currency for all lines.");
+                position++;
+
+                // A line without a currency breaks the rule as much as one in another currency.
+                if (ln.CURNCYID == null || ln.CURNCYID.Trim() != headerCurrency)
+                    linesToCheck.Add(position);
+            }
+
+            // The lines are named by their position in the expense, counted from 1. Example: a USD
+            // header with lines in USD, CAD and USD ends the message with "Lines to check: 2".
+            if (linesToCheck.Count > 0)
+            {
+                problems.Add("A expense must use a single currency for all lines. Lines to check: "
+                             + string.Join(", ", linesToCheck));
             }
  
         }
 
         public override void Update(Expense entityToUpdate)
         {
-            // Only validates and recomputes totals on the passed entity; both checks run in the
-            // same order as in Insert.
-            CheckExpensePreconditions(entityToUpdate);
-            UpdateHeaderValues(entityToUpdate);
+            // Only validates and recomputes totals on the passed entity, by the same rules as
+            // Insert; an entity that is refused is left unchanged.
+            CheckAndUpdateTotals(entityToUpdate);
         }
 
         public void Submit(string expenseid)
@@ -260,6 +326,16 @@
             return context.ExpApprovalStatus.ToList();
         }
 
+        // Carries the sums of the lines until the expense has passed its checks.
+        private class ExpenseTotals
+        {
+            // Sum of EXTDCOST, meant for SUBTOTAL.
+            public decimal SubTotal { get; set; }
+
+            // Sum of OREXTCST, meant for ORSUBTOT.
+            public decimal OrSubTotal { get; set; }
+        }
+
     }
 
 }
